The smoothing comparison shows only how long Gauss and GaussEx take, so nobody can tell whether they produce the same curve. They do not: near the start of the data, Gauss weights a window with its oldest sample missing and another counted twice. A speed comparison between different results means little.

Gauss should smooth the start of the data correctly, which changes its first values. Test should also add, after the three existing curves, one curve per implementation showing its deviation from a plainly calculated result, named with the largest absolute deviation. GaussEx results must stay as they are.

Test times two implementations of the same smoothing and puts each outcome into the channels with its elapsed milliseconds in the name. That is all it reports. If the two curves differ, the only way to notice is to lay them over each other and look closely, and on a noisy sine a small difference at one end is easily missed. The timing is only worth reading if both do the same job, so I want the harness to answer that question as well.

Reading Gauss, I find that they do not do the same job. The buffer current is filled with the first width samples before the loop, so it already is the window for j = 0. The loop body nevertheless shifts it left by one and puts samples[j + width - 1] in the last slot. For j = 0 that is samples[width - 1], which is the value that was in the last slot already. The oldest sample is dropped and the newest appears twice.

The error does not vanish after one step. The duplicate travels left by one slot per iteration, and everything older than it sits one position too early against the weights. Only when the duplicate has been pushed out is the buffer right again, which takes width - 1 iterations. With the half width of 10 used in Test the width is 21, so the first 20 windows are wrong, centred on indices 10 to 29. The padded start most likely inherits the first of those values too.

A small example makes it concrete. Take samples 0, 10, 20, 30, 40 and a half width of 1. The weights are about 1.06, 100 and 1.06, with a sum of about 102.12. The right windows are 0, 10, 20, then 10, 20, 30, then 20, 30, 40, and since the data is a straight line the smoothed centres should come out as 10, 20 and 30.

Under the present lines, the first iteration turns the buffer into 10, 20, 20 and gives about 19.90 instead of 10. The second turns it into 20, 20, 30 and gives about 20.10 instead of 20. The third holds 20, 30, 40 and gives 30, which is right. With the shift skipped for j = 0, the three buffers are exactly the right windows and the results are 10, 20 and 30, apart from rounding.

The smallest fix is to do the shift and the read only when j is above 0. I could instead seed the buffer one position early, with a dummy in front, so that the first shift produces the right window. That keeps the loop body free of a condition, but it needs a seed that never belongs to any window, and the next reader would have to work out why. The condition says plainly that the first window is already there. checkCancel stays ahead of it and is still called once for every window, including the first.

The in-place argument in the existing comment survives. The read index j + width - 1 is ahead of anything written so far, because the write goes to the centre of the window, so the buffer still takes only raw values. Skipping the read at j = 0 loses nothing, as that value is in the seed. I keep the comment with the lines it explains.

Next is how to measure agreement. Comparing Gauss with GaussEx directly is the cheapest idea, but a difference would not tell which one is at fault, and a mistake common to both would stay hidden. I prefer a third calculation that has no moving buffer at all: for every centre it reads the window straight from the raw samples and writes into a separate array. It is too plain to have a window-handling error of the sort found here, and each implementation can be held against it on its own.

That calculation has to run while the raw data is still intact. GaussEx smooths array itself, so the reference must be taken before that call, and the natural spot is right after hw is set, before the stopwatch starts. Neither measured interval then includes it. The deviation curves are built after both timings are done, so they do not touch the milliseconds in the existing names either.

The weights are at present computed twice, in identical loops. A third copy for the reference would be the wrong direction: if someone tuned the curve in one place, the deviation would report a mismatch that has nothing to do with the windows. So I move the loop into one helper that returns the weights and hands back their sum. I keep the factor of 100 and the separate sum instead of returning normalised weights, because dividing early could alter the last digits of GaussEx, whose results are meant to stay put.

The reference needs the same early exit as the others: a width below 3 or a window longer than the data leaves the samples unchanged. Both implementations have an early return just ahead of their weights, and the reference must match it, or a short input would show a deviation where none exists. It also uses the same Pad for the ends. That means the comparison does not test the padding itself, only the values being padded, which I accept since there is a single Pad for everyone.

For the output, a signed curve is more useful than a single number, because it shows where the two part company. The name carries the largest absolute value, in the same manner as the milliseconds do now. I add both curves after the existing three, so those keep their names and order. Anything that expects exactly three channels from Test would notice the two extra ones; I think that is unlikely for a harness, but it should be checked. I do not throw on a mismatch, as the point is to look at the curves.

The accumulation order is the same in the reference as in Gauss, oldest sample to newest with the same weights, so I expect zero or something of rounding size. I would not demand an exact zero, because the platform may keep intermediate values at higher precision in one loop than in another. A startup error like the present one is far larger: in the five-sample example it is about 9.9 at the first centre, which could not be mistaken for rounding.

A test should pin the five-sample case, with Gauss giving 10, 20 and 30 at the three inner positions to within a small tolerance. It should also run both implementations on noisy data, where a repeated sample cannot hide as it would in constant input, and compare every index with the reference. An input of exactly one window is worth adding, since there the only iteration is the one that goes wrong today. Last, a cancel callback that counts should still be called once per window.

@@ -1,6 +1,8 @@
 /*
  * Runs two implementations of Gaussian smoothing on a seeded noisy sine. Test adds the raw curve
  * and each smoothed copy to the given channels, naming each result with its elapsed milliseconds.
+ * It then adds, for each copy, the curve of its deviation from a direct calculation, named with
+ * the largest absolute deviation.
  * Gauss shifts its window buffer and calls checkCancel once per window, while GaussEx keeps a ring
  * buffer. Both weight by a bell curve, divide by the weight sum, write in place and then Pad the
  * ends.
@@ -25,6 +27,8 @@
             chans.Add(CreateChannel("Оригинал", array.ToArray()));
             var mod = array.ToArray();
             var hw = 10;
+            // Taken here because GaussEx overwrites array, and outside both timed intervals.
+            var reference = GaussReference(array, hw);
 
             var sw2 = Stopwatch.StartNew();
             Gauss(mod, hw, () => { });
@@ -34,6 +38,10 @@
             sw2.Restart();
             GaussEx(array, hw);
             chans.Add(CreateChannel("Фильтр Модификация " + sw2.ElapsedMilliseconds, array));
+
+            // Anything above rounding size means that the timings compare different results.
+            chans.Add(CreateDeviationChannel("Отклонение Оригинал ", mod, reference));
+            chans.Add(CreateDeviationChannel("Отклонение Модификация ", array, reference));
            
         }
 
@@ -59,18 +67,8 @@
                 return;
             }
 
-            var coefs = new double[width];
-
-            var total = 0.0;
-
-            for (var i = -halfWidth; i <= halfWidth; i++)
-            {
-                // For halfWidth 10, the centre weight is 100 and i = ±10 gives 100·exp(-100/22) ≈
-                // 1.06; the factor 100 cancels in value / total.
-                var gaussValue = 100.0 * Math.Exp(-i * i / (0.22 * halfWidth * halfWidth));
-                coefs[i + halfWidth] = gaussValue;
-                total += gaussValue;
-            }
+            double total;
+            var coefs = CreateCoefs(halfWidth, out total);
 
             // current holds the raw window as a ring; start marks its oldest slot, so each step
             // replaces one value instead of shifting.
@@ -108,25 +106,21 @@
                 return;
             }
 
-            var coefs = new double[width];
-
-            var total = 0.0;
-
-            for (var i = -halfWidth; i <= halfWidth; i++)
-            {
-                var gaussValue = 100.0 * Math.Exp(-i * i / (0.22 * halfWidth * halfWidth));
-                coefs[i + halfWidth] = gaussValue;
-                total += gaussValue;
-            }
+            double total;
+            var coefs = CreateCoefs(halfWidth, out total);
 
             var current = samples.Take(width).ToArray();
             for (int j = 0; j <= samples.Count - width; j++)
             {
                 checkCancel();
-                // Writes in place trail the read index j + width - 1, so the buffer only ever
-                // takes raw values.
-                Array.Copy(current, 1, current, 0, width - 1);
-                current[width - 1] = samples[j + width - 1];
+                // current already holds the first window, so shifting starts with the second.
+                if (j > 0)
+                {
+                    // Writes in place trail the read index j + width - 1, so the buffer only ever
+                    // takes raw values.
+                    Array.Copy(current, 1, current, 0, width - 1);
+                    current[width - 1] = samples[j + width - 1];
+                }
 
                 var value = 0.0;
                 for (var i = 0; i < width; i++)
@@ -157,6 +151,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bell-curve weights for offsets -halfWidth to halfWidth, and their sum.
+        /// </summary>
+        private static double[] CreateCoefs(int halfWidth, out double total)
+        {
+            var coefs = new double[halfWidth * 2 + 1];
+            total = 0.0;
+            for (var i = -halfWidth; i <= halfWidth; i++)
+            {
+                // For halfWidth 10, the centre weight is 100 and i = ±10 gives 100·exp(-100/22) ≈
+                // 1.06; the factor 100 cancels in value / total.
+                var gaussValue = 100.0 * Math.Exp(-i * i / (0.22 * halfWidth * halfWidth));
+                coefs[i + halfWidth] = gaussValue;
+                total += gaussValue;
+            }
+            return coefs;
+        }
+
+        /// <summary>
+        /// Smooths into a new array, reading every window straight from the raw samples. Slow but
+        /// plain, it is the yardstick for Gauss and GaussEx.
+        /// </summary>
+        private static double[] GaussReference(IList<double> samples, int halfWidth)
+        {
+            var result = samples.ToArray();
+            var width = halfWidth * 2 + 1;
+            if ((width < 3) || (width > samples.Count))
+            {
+                return result;
+            }
+
+            double total;
+            var coefs = CreateCoefs(halfWidth, out total);
+            for (var centre = halfWidth; centre < samples.Count - halfWidth; centre++)
+            {
+                var value = 0.0;
+                for (var i = 0; i < width; i++)
+                {
+                    value += samples[centre - halfWidth + i] * coefs[i];
+                }
+                result[centre] = value / total;
+            }
+            Pad(result, halfWidth);
+            return result;
+        }
+
+        private static Channel CreateDeviationChannel(string name, double[] smoothed, double[] reference)
+        {
+            var deviation = new double[reference.Length];
+            var largest = 0.0;
+            for (var i = 0; i < reference.Length; i++)
+            {
+                deviation[i] = smoothed[i] - reference[i];
+                largest = Math.Max(largest, Math.Abs(deviation[i]));
+            }
+            return CreateChannel(name + largest, deviation);
+        }
+
         public static double[] GenerateArray(int count)
         {
             Random rnd = new Random(100);
